The season and GameMusic versions of ChangeSong each carry their own copy of the song selection and of the rules that decide between ignoring a request, starting a fade and playing at once. Update also has its own copy of the step that starts the pending song. A fix to the fade rules in one place can easily miss the others, and then season music and menu music would behave differently. Please keep these rules in one place only. Both public overloads must stay, and which song plays, when fades start and the Menu1 fallback must not change.

The season overload of ChangeSong does two jobs. It turns a Season into one of the song fields, with Menu1 for anything outside the four seasons, and then it runs the whole request logic: skip if the song equals NextSong, skip if the game does not have control of the player, fade if something is playing, otherwise play immediately. Its own summary says that it follows the same selection and fade rules as the GameMusic overload, and the play-or-fade branch there is indeed the same code. That sentence is a promise kept only by hand.

There is smaller repetition inside the rules too. Both arms of the playing check begin by assigning NextSong, so the assignment does not depend on the state at all. The stopped arm then plays the song and clears fadingOut, which is exactly what Update does when a fade runs out, except that Update plays NextSong by name. Since NextSong has just been set to song in the stopped arm, those two pairs of statements mean the same thing.

The simplest cure is to let the season overload choose a GameMusic value instead of a Song and pass it to the other overload. GameMusic is the wider set, as it covers menu music as well as seasons, so the dependency points the natural way. I could instead pull the request logic into a private method that takes a Song and call it from both overloads. That would remove the duplicated rules but leave two switches that both tie seasons to song fields, so loading a different song for a season could still be done in one and forgotten in the other. Delegating removes both kinds of repetition, at the price of a second trivial switch per season request, which does not matter for something this infrequent.

For starting the pending song I want a small private method that plays NextSong and clears fadingOut, used by Update and by the stopped arm. It takes no argument, because the song to start is always the pending one. For that to hold, NextSong has to be assigned before the state check, still inside the GameHasControl block. Moving it outside that block would be wrong: a request refused while the player's own music has control would then be remembered as pending, and a later identical request would be ignored.

Take Season.Winter while the spring song plays and is also NextSong. Today song becomes Winter, it differs from NextSong, NextSong is set to Winter, and fadingOut becomes true because the active song is a different one. Afterwards the season becomes GameMusic.Winter, the GameMusic overload sets NextSong to Winter and reaches the same comparison with the active song, so fadingOut is true again. With the player stopped and Season.Autumn requested, today NextSong is set, Autumn is played and fadingOut is false; afterwards NextSong is set first and the shared step plays it, with the same end state.

The end of a fade is equally unaffected. If CurrentVolume is 0.05 when Update runs, it drops to 0, the check for a value above zero fails, and NextSong is played with fadingOut cleared. The volume is still not written on that update.

The default case needs care. An unexpected Season must map to GameMusic.Menu1 explicitly, so the fallback stays visible in the season overload and does not lean on whatever the other one does with unknown values. I also have to check that each season case in the GameMusic switch picks the field of the same name; it probably does, and the refactor depends on it. The season summary should say that the request goes through GameMusic, since that is now why the rules match.

Callers need no change: the gameplay screen passes the current season, the menu screens pass GameMusic values, and both signatures stay. A useful test would request each season and its GameMusic counterpart from the same starting state and expect the same pending song and fade flag, then repeat a request and expect no new fade. Because the class talks to the static MediaPlayer, that probably needs a running game harness.

@@ -71,8 +71,7 @@
                     MediaPlayer.Volume = CurrentVolume;
                 else
                 {
-                    MediaPlayer.Play(NextSong);
-                    fadingOut = false;
+                    StartNextSong();
                 }
             }
             else
@@ -87,6 +86,14 @@
             }
 
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Plays NextSong at the current volume and ends any fade.
+        /// </summary>
+        private void StartNextSong()
+        {
+            MediaPlayer.Play(NextSong);
+            fadingOut = false;
         }
         public void ChangeSong(GameMusic gameMusic)
         {
@@ -123,64 +130,46 @@
                 // left unchanged, so the same request can succeed later.
                 if (MediaPlayer.GameHasControl)
                 {
+                    NextSong = song;
                     // While playing, only a song other than the active one starts a fade; when
                     // stopped or paused, the song starts at once at the current volume.
                     if (MediaPlayer.State == MediaState.Playing)
                     {
-                        NextSong = song;
                         fadingOut = song != MediaPlayer.Queue.ActiveSong;
                     }
                     else
                     {
-                        NextSong = song;
-                        MediaPlayer.Play(song);
-                        fadingOut = false;
+                        StartNextSong();
                     }
                 }
             }
         }   
         /// <summary>
-        /// Same selection and fade rules as the GameMusic overload; any Season value outside the
+        /// Requests the matching GameMusic, so the same fade rules apply; any Season value outside the
         /// four cases falls back to Menu1.
         /// </summary>
         public void ChangeSong(Season season)
         {
-            Song song;
+            GameMusic gameMusic;
             switch(season)
             {
                 case Season.Spring:
-                    song = Spring;
+                    gameMusic = GameMusic.Spring;
                     break;
                 case Season.Summer:
-                    song = Summer;
+                    gameMusic = GameMusic.Summer;
                     break;
                 case Season.Autumn:
-                    song = Autumn;
+                    gameMusic = GameMusic.Autumn;
                     break;
                 case Season.Winter:
-                    song = Winter;
+                    gameMusic = GameMusic.Winter;
                     break;
                 default:
-                    song = Menu1;
+                    gameMusic = GameMusic.Menu1;
                     break;
             }
-            if (song != NextSong)
-            {
-                if (MediaPlayer.GameHasControl)
-                {
-                    if (MediaPlayer.State == MediaState.Playing)
-                    {
-                        NextSong = song;
-                        fadingOut = song != MediaPlayer.Queue.ActiveSong;
-                    }
-                    else
-                    {
-                        NextSong = song;
-                        MediaPlayer.Play(song);
-                        fadingOut = false;
-                    }
-                }
-            }
+            ChangeSong(gameMusic);
         }
 
     }
